In the camera settings sheet, choosing the delete entry removes the registered camera immediately, so one mistaken tap loses it. Ask the user to confirm first, in localized text, and keep the camera unless they explicitly agree. Cancelling the sheet should still do nothing.

The settings sheet comes from `DisplayActionSheet`, and its result is compared with `deleteCamera`. When they match, `_viewModel.DeleteCamera(item)` is awaited straight away. The sheet is therefore the only thing between a tap and the deletion, and its delete entry sits close to Cancel. A user who slips probably has to register the camera again, which is much more work than one extra tap.

I want a second question that runs only after the delete entry has been chosen. `DisplayAlert` with an accept and a cancel text suits this, because it belongs to the same page class family as the `DisplayActionSheet` call already used here and gives back a plain bool. A second action sheet would need another string comparison and would look almost the same as the first, so it would invite the same careless tap. I put the question in its own small method, `ConfirmDeleteCamera`, so the handler's condition still reads as one decision. The message says "this camera" rather than naming it, since I would have to check which property of the item holds a text fit for display.

If the user picks Cancel in the sheet, `selection` differs from `deleteCamera`. Nothing is deleted today, and with the new condition the `&&` stops before any alert appears. If the user picks the delete entry, today `DeleteCamera` runs at once. With the change the alert opens: tapping "Delete" gives true and the same call runs with the same item, while tapping "Cancel" gives false and the camera stays. Closing the alert some other way should also count as false, which is worth trying on each platform.

The callers in the site walk page use `SelectRegisteredCameraPopup.Show()` and `Show(true)` to choose a camera, so they probably never reach this sheet. Two things still need checking: that `DeleteCamera` does not already ask a question of its own, and that the new texts passed to `L.T` get translations. A test should pin down that deletion happens once after an accepted alert, never after a declined one, and that cancelling the sheet raises no alert.

@@ -165,10 +165,24 @@
             var selection = await DisplayActionSheet(L.T("Camera settings"), L.T("Cancel"), deleteCamera);
             // The result is compared with the same localized string that was passed in, so the
             // match works in any language; choosing Cancel or dismissing the sheet does nothing.
-            if (selection == deleteCamera)
+            // Deleting takes effect at once, so the user has to confirm it in a separate alert.
+            if (selection == deleteCamera && await ConfirmDeleteCamera())
             {
                 await _viewModel.DeleteCamera(item);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion. The result is true only when the delete button is
+        /// tapped; declining the alert keeps the camera registered.
+        /// </summary>
+        private Task<bool> ConfirmDeleteCamera()
+        {
+            return DisplayAlert(
+                L.T("Delete camera"),
+                L.T("Do you want to delete this camera from your registered cameras?"),
+                L.T("Delete"),
+                L.T("Cancel"));
         }
 
         private async void ShowFailedCameraConnection(Camera360 camera)
